The results control hands its data to the chart page only at the moment the page is navigated to. If the control's DataContext arrives or is replaced after that, the page on screen keeps the old data, or none at all, and its refresh counter may never be connected, until the user switches to the other chart. The page being shown should always follow the control's current data, including when the data turns up late or is cleared. Switching between the two charts should keep working as it does today, with the same slide transition.

The selection handler navigates the frame and then calls UpdateContentDataContext(B89Data), which writes the data onto the page as a local DataContext value. That is a one-time copy, and the constructor does nothing except InitializeComponent, so it hooks up nothing that would repeat the copy. Because the page has its own local value, it does not pick up a later change by inheriting from the control either. Whatever the control held at the moment of selection is what the page keeps until the next selection.

There is a second half to the problem. When the data is null, the method sets the page's DataContext to null and returns before it builds the binding to PageVm.ActionCounter. So a page that is navigated to early lacks more than its data: it has no RefreshCounter binding at all. Pushing the data in later would not be enough on its own, because nothing on that page would then follow the counter.

Take a control whose DataContext is still null when index 0 is selected. Under the present lines the B89ResultsChartPage gets a null DataContext and no binding. If a B89DataVm whose PageVm.ActionCounter is 3 arrives afterwards, the page still has null and its RefreshCounter is still unconnected. Under the new lines the binding is attached at navigation, the arrival of the data sets the page's DataContext, and the binding resolves to 3. Now take a control that shows data A with counter 5 and is then given data B with counter 2. Today the page stays on A and follows A's counter. Afterwards it moves to B and reads 2.

The natural signal is the control's own DataContextChanged event. I subscribe to it in the constructor, after InitializeComponent, so the frame field is already assigned when the handler runs. The handler passes args.NewValue as B89DataVm to the existing update method. A value of another type therefore becomes null, which clears the page instead of leaving it on stale data. Since the control subscribes to its own event, no outside object is kept alive and nothing has to be unsubscribed.

I considered calling the whole existing method from the event, binding included. That would replace the binding on every data change for no gain, because a binding without an explicit source already resolves against the page's current DataContext. I prefer to separate the two concerns: the data is pushed at navigation and on every change, while the binding is attached once per navigation whether or not there is data yet. Navigating again to the new data would also refresh the page, but it would play a slide and replace the page when the user has selected nothing.

A few edge cases matter. If the DataContext changes before any page has been shown, Content is not a Page and the null-conditional call does nothing; the later navigation reads B89Data as before. If the data is cleared, the page's DataContext becomes null but its binding stays, so it picks up the counter again when data returns. With null data the path has nothing to resolve, and RefreshCounter probably sits at its default value. An inherited DataContext may also go through null when the control leaves the tree, in which case the page is cleared and then filled again on return.

One point still has to be checked in the two pages. If the new data happens to have the same counter value as the old, RefreshCounter may not report a change, so a chart that redraws only on that property would need to react to its DataContext as well. That belongs to the pages and not to this control.

A UI test should select a chart while the DataContext is null, then assign a B89DataVm and check that the page's DataContext is that object and that raising the counter reaches RefreshCounter. It should repeat this for both page types, replace one data object with another, and clear to null and restore. In each case the frame should keep the same page instance, which shows that no navigation took place.

@@ -4,7 +4,9 @@
  * dependency property feeds in from outside: its change handler picks the selector item, and the
  * selection handler then navigates. After each navigation the new page gets the control's
  * B89DataVm as its DataContext, plus a one-way binding of its RefreshCounter to
- * PageVm.ActionCounter. _previousSelectedIndex is the only state kept between selections.
+ * PageVm.ActionCounter. When the control's own DataContext changes later, the page being shown
+ * gets the new data without a navigation. _previousSelectedIndex is the only state kept between
+ * selections.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -47,6 +49,18 @@
 	public B89ResultsControl()
 	{
 		InitializeComponent();
+		// Subscribed after InitializeComponent so that ResultsContentFrame exists in the handler.
+		DataContextChanged += OnDataContextChanged;
+	}
+
+	/// <summary>
+	/// Keeps the page being shown on the control's current data. The page has a local DataContext
+	/// value, so it does not inherit a later change from the control.
+	/// </summary>
+	private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+	{
+		// A DataContext of any other type counts as no data and clears the page.
+		UpdateContentDataContext(args.NewValue as B89DataVm);
 	}
 
 	private void OnSelectedViewChanged(B89ViewVm? newView)
@@ -83,8 +97,9 @@
 			: SlideNavigationTransitionEffect.FromLeft;
 		ResultsContentFrame.Navigate(nextPage, null, new SlideNavigationTransitionInfo { Effect = effect });
 		
-		// Runs after Navigate so that the frame's Content is the page just navigated to.
+		// Both run after Navigate so that the frame's Content is the page just navigated to.
 		UpdateContentDataContext(B89Data);
+		BindContentRefreshCounter();
 		_previousSelectedIndex = index;
 	}
 
@@ -92,16 +107,20 @@
 	{
 		var page = ResultsContentFrame.Content as Page;
 		
-		// With null data this clears the page's DataContext and adds no binding.
+		// With null data this clears the page's DataContext. A RefreshCounter binding already on
+		// the page stays, and resolves again once there is data.
 		page?.SetValue(DataContextProperty, data);
+	}
 
-		if (data == null)
-		{
-			return;
-		}
+	/// <summary>
+	/// Called once per navigation, whether or not there is data yet.
+	/// </summary>
+	private void BindContentRefreshCounter()
+	{
+		var page = ResultsContentFrame.Content as Page;
 
-		// The path is resolved against the page's DataContext just set, the B89DataVm. A new
-		// Binding is made for each page.
+		// The path is resolved against the page's current DataContext, so the binding follows
+		// every later change of it. A new Binding is made for each navigation.
 		Binding refreshCountBinding = new Binding { Mode = BindingMode.OneWay, Path = new PropertyPath("PageVm.ActionCounter") };
 		
 		if (page is B89EndOnResultsChartPage endOnPage)
